The 64-bit helpers CallFunc2 to CallFunc5 each carry their own copy of the same unmanaged memory handling, and none of them cleans up when something fails part way. If the native call throws, the input block is never freed; if the reported length cannot be turned into an array, the library's result is never handed back. Please keep that handling in one place and make it release both blocks on every path where an exception is raised. Callers must see the same signatures, results, null returns and exceptions as today.

All four helpers do the same work. They allocate an unmanaged block of input.Length bytes, copy the input in, call one export with the block and a length passed by reference, free the block, and turn a non-null result pointer into a managed array before giving that pointer to free. The only thing that differs between CallFunc2, CallFunc3, CallFunc4 and CallFunc5 is which of fun2 to fun5 is called. The explanatory comments sit in CallFunc3 alone.

The weakness is that the cleanup is written as ordinary statements on the success path. Marshal.FreeHGlobal(ptr) comes after the native call, so anything thrown by that call skips it. A P/Invoke call has well-known ways to throw before native code even runs: the library file is not found, it has the wrong bitness, or the entry point is missing. The garbage collector knows nothing about the block, as the comment in CallFunc3 already says.

The second half has the same shape. Once the export returns a pointer, the code allocates new byte[iOutputLen], copies, and only then calls free(intPtr). If the array allocation throws, the result block stays with the native library for good. It takes an unusual length or a process short of memory to get there, but the ownership rule should not depend on that never happening.

Take the input { 1, 2, 3 } passed to CallFunc3 on a machine where the library cannot be loaded. Today a three-byte block is allocated and filled, the call to fun3 raises DllNotFoundException, and the block is left behind. With the new code the same block is allocated and filled, the same exception is raised, the finally clause frees the block, and the exception carries on to the caller unchanged.

Now suppose the library loads and the export returns a non-null pointer with iOutputLen set to -1. Today the input is freed properly, then new byte[-1] throws OverflowException and free is never reached. In the new code that allocation sits inside a try whose finally calls free(intPtr), so the pointer goes back to the library and the caller still receives the OverflowException. I deliberately do not turn it into null, because null already means that the export returned no pointer.

I could put try and finally into each of the four bodies as they stand. That fixes the leaks, but it makes four longer copies of something that is easy to get subtly wrong, and the next correction would again have to be made four times. Since the bodies differ in a single call, one private method, CallExport, that takes the export as a parameter is the better home. Each public helper then becomes a single return statement that names its export.

To pass the export along I need a delegate type. The generic Func types do not fit, because iOutputLen is a ref parameter and they only take arguments by value. So I declare a small private delegate, ExportCall, with the same parameters and return type as the bindings. Converting fun3 or its siblings to it is a plain method group conversion, and the call still goes through the DllImport declaration, so the calling convention and marshalling stay defined there and need no repeating on the delegate.

Order matters in the shared method. The present code frees the input before it reads the result, and the comment spells out the assumption behind that. I keep this exactly: the first try covers only the copy into ptr and the export call, and its finally ends before intPtr is examined. One large try around everything with both releases at the end would be shorter, but it would hold the input block longer and quietly change that sequence.

AllocHGlobal itself stays outside the try. If it throws, there is no block to free. The same line also reads input.Length, so a null input keeps failing with a NullReferenceException before anything unmanaged exists, just as it does now. The compiler accepts intPtr being declared without a value, because it is assigned at the end of the try block and so counts as assigned once the finally has completed.

The ordinary results are untouched. A non-null pointer with a reported length of 5 gives a five-byte array holding the copied bytes, a non-null pointer with 0 gives an empty array, and a null pointer gives null. In the second try the return of buffer happens with free in the finally, so the native block is released after the copy has finished and the managed array no longer depends on it.

For callers nothing needs to move. The configuration processor calls CallFunc5 and CallFunc2 with its data and returns the results of CallFunc4 and CallFunc3 directly, and all four keep their name, visibility, parameter and return type. What can be noticed is only that a process which keeps hitting a failing call no longer grows by one block each time. The header comment describes each helper as doing the marshalling itself, so I reword it to point at the shared method and to state the release guarantee.

The header calls this class the counterpart of Cxvlib32, which probably has the same repeated bodies. I leave that class alone: it binds a different library, and whether it needs the same treatment still has to be checked there. I also do not try to protect against a fault inside the native code itself, since the runtime normally ends the process in that case and cleanup would bring nothing.

A test should pin down the visible contract first: with the library present, each of the four helpers must return the same bytes for a fixed input as before, which also catches a helper wired to the wrong export. Without the library, calling one must still raise DllNotFoundException rather than return null. The leak itself is harder to observe from managed code; repeating that failing call with an input of a megabyte or so and checking that private memory stays level is a reasonable way to do it.

@@ -1,8 +1,9 @@
 /*
  * The 64-bit counterpart of Cxvlib32, binding the same export names in the library from the x64
- * folder. Each helper marshals the input into unmanaged memory and calls an export that returns a
- * pointer and a length. It frees the input, then copies the result into a managed array before
- * handing the pointer to fun0. A null result pointer yields null.
+ * folder. Each helper names its export and leaves the work to CallExport, which marshals the input
+ * into unmanaged memory and calls the export for a pointer and a length. It frees the input, then
+ * copies the result into a managed array before handing the pointer to fun0. Both blocks are
+ * released even when a step throws. A null result pointer yields null.
  */
 using System;
 using  System.Runtime.InteropServices;
@@ -35,27 +36,54 @@
         public static extern IntPtr fun5(IntPtr key, ref int iOutputLen);
 
         /// <summary>
+        /// Shape shared by fun2 to fun5; Func does not fit because iOutputLen is passed by ref.
+        /// </summary>
+        private delegate IntPtr ExportCall(IntPtr key, ref int iOutputLen);
+
+        /// <summary>
         /// CfgProc15_2.Decode calls this in 64-bit processes.
         /// </summary>
         public static byte[] CallFunc3(byte[] input)
         {
+            return CallExport(fun3, input);
+        }
+
+        /// <summary>
+        /// Runs one export on an unmanaged copy of the input and returns its result as a managed
+        /// array, or null for a null result pointer.
+        /// </summary>
+        private static byte[] CallExport(ExportCall export, byte[] input)
+        {
             // Unmanaged copy of the input; the garbage collector never frees it, so FreeHGlobal
             // below is required.
             IntPtr ptr = Marshal.AllocHGlobal(input.Length);
-            Marshal.Copy(input, 0, ptr, input.Length);
             int iOutputLen = 0;
-            IntPtr intPtr = fun3(ptr, ref iOutputLen);
-            // Freed before the result is read, so the export's output cannot point into the input
-            // block.
-            Marshal.FreeHGlobal(ptr);
+            IntPtr intPtr;
+            try
+            {
+                Marshal.Copy(input, 0, ptr, input.Length);
+                intPtr = export(ptr, ref iOutputLen);
+            }
+            finally
+            {
+                // Freed before the result is read, so the export's output cannot point into the
+                // input block.
+                Marshal.FreeHGlobal(ptr);
+            }
             if (IntPtr.Zero != intPtr)
             {
-                byte[] buffer = new byte[iOutputLen];
-                // Copies exactly iOutputLen bytes; a reported 0 gives an empty array.
-                Marshal.Copy(intPtr, buffer, 0, iOutputLen);
-                // Freeing only after the copy keeps the managed array valid.
-                free(intPtr);
-                return buffer;
+                try
+                {
+                    byte[] buffer = new byte[iOutputLen];
+                    // Copies exactly iOutputLen bytes; a reported 0 gives an empty array.
+                    Marshal.Copy(intPtr, buffer, 0, iOutputLen);
+                    return buffer;
+                }
+                finally
+                {
+                    // Runs after the copy, and also when the array cannot be allocated.
+                    free(intPtr);
+                }
             }
             return null;
         }
@@ -65,19 +93,7 @@
         /// </summary>
         public static byte[] CallFunc5(byte[] input)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(input.Length);
-            Marshal.Copy(input, 0, ptr, input.Length);
-            int iOutputLen = 0;
-            IntPtr intPtr = fun5(ptr, ref iOutputLen);
-            Marshal.FreeHGlobal(ptr);
-            if (IntPtr.Zero != intPtr)
-            {
-                byte[] buffer = new byte[iOutputLen];
-                Marshal.Copy(intPtr, buffer, 0, iOutputLen);
-                free(intPtr);
-                return buffer;
-            }
-            return null;
+            return CallExport(fun5, input);
         }
 
         /// <summary>
@@ -85,19 +101,7 @@
         /// </summary>
         public static byte[] CallFunc2(byte[] input)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(input.Length);
-            Marshal.Copy(input, 0, ptr, input.Length);
-            int iOutputLen = 0;
-            IntPtr intPtr = fun2(ptr, ref iOutputLen);
-            Marshal.FreeHGlobal(ptr);
-            if (IntPtr.Zero != intPtr)
-            {
-                byte[] buffer = new byte[iOutputLen];
-                Marshal.Copy(intPtr, buffer, 0, iOutputLen);
-                free(intPtr);
-                return buffer;
-            }
-            return null;
+            return CallExport(fun2, input);
         }
 
         /// <summary>
@@ -105,19 +109,7 @@
         /// </summary>
         public static byte[] CallFunc4(byte[] input)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(input.Length);
-            Marshal.Copy(input, 0, ptr, input.Length);
-            int iOutputLen = 0;
-            IntPtr intPtr = fun4(ptr, ref iOutputLen);
-            Marshal.FreeHGlobal(ptr);
-            if (IntPtr.Zero != intPtr)
-            {
-                byte[] buffer = new byte[iOutputLen];
-                Marshal.Copy(intPtr, buffer, 0, iOutputLen);
-                free(intPtr);
-                return buffer;
-            }
-            return null;
+            return CallExport(fun4, input);
         }
     }
 }
